Building the navigation menu does far more work than the menu needs. The menu XML held in Application state is parsed again for every item, and when only one top-level item is available its whole subtree is built twice, so its page URLs land twice in the YetkiliSayfalar list. Children are also looked up by ID, so a node that shares its ID with an earlier one shows that node's children.

Build the menu from a single parse, build each subtree once, list its pages once, and give every item the children of its own node. Role filtering, texts, images and the initially expanded items stay as they are.

createMenu reads the menu definition from Application, parses it into an XmlDocument and creates one RadPanelItem for each matching top-level node. It then calls fillPanelItems with only the RadPanelItem. The XmlNode that the loop already holds is not passed on, and everything costly or fragile here follows from that.

Because fillPanelItems receives only the item, it has to find its way back to the XML. It takes rootItem.Value, fetches the definition from Application again, parses it into a new XmlDocument and runs an XPath search for the first Menu node with that ID. It does this on every call, and it is called for every item that passes the role check, including leaves that turn out to have no children.

The second waste is at the end of createMenu. If menuRPB.Items.Count is 1, fillPanelItems runs again on that one item, although the loop has already filled it before adding it to the bar. The children are cleared first, so the panel looks right, but yetkiliSayfalar is only ever appended to during the build and receives the same page URLs a second time.

A small definition shows the size of it. Suppose the only top-level item has ID 10, with children 11 (URL A.aspx) and 12 (no URL), and 12 has a child 13 (URL B.aspx), all permitted and all with valid attributes. Today createMenu parses once, and fillPanelItems runs and parses for 10, 11, 12 and 13. The single-item branch then repeats those four calls. That makes nine parses, and the page list holds the resolved A, B, A, B. With the node passed along there is one parse, and the list holds A and B once each.

The ID lookup has a correctness side too. SelectSingleNode returns the first match in document order. If two Menu nodes both carry ID 20, the first with children 21 and 22 and the second with child 23, then both items show 21 and 22 today, and 23 never appears under its own parent. Walking the nodes gives the second item 23. If a node contains a child with the same ID as itself, the present lookup keeps returning the outer node, so the recursion never ends, and no catch block can rescue a stack overflow. Walking down the tree always ends, because the tree is finite.

So fillPanelItems gets a second parameter, the XmlNode whose children it adds, and the recursive call passes the child node it is working on. The node is already in hand at both call sites, so nothing has to be searched for. The top-level XPath in createMenu remains, because those nodes really are selected by ParentID at any depth.

I considered keeping the ID lookup and only sharing one XmlDocument. That would remove the repeated parsing, but every item would still trigger a search through the document, and the wrong result for a shared ID would remain. Keeping a parsed document between requests is another option, but it raises the question of when the definition changes, and one parse per build is cheap enough not to need it.

Once the node is passed in, the outer try in fillPanelItems has no job left. It swallowed a failed lookup or a failed parse, and neither can happen there any more: the document is already loaded, and ChildNodes on an existing node is at worst empty. The catch around each child does matter, since it traces a node with a missing attribute or a bad ModulID and lets its siblings continue. I keep that one exactly as it behaves now. The Items.Clear call on rootItem can also go, because both callers now pass a freshly created item.

In createMenu the order of the early steps should not move. It returns silently when the principal is not a SystemUser or when no definition is stored, and only after that does it clear the bar and parse. A malformed definition therefore still leaves an empty bar and an exception out of Load. I read the principal and the stored definition into locals once, which also means that one build cannot mix two definitions if Application is updated halfway through. The loop condition that compares ParentID again repeats the XPath predicate, so it can be dropped without changing which nodes pass. The parentlist local is never used in the method and goes with it.

Both methods also create items in the same way: Text and ToolTip through ResourceManager, Value from ID, PostBack set to false, and ImageUrl from the theme folder when ImageURL is not blank. Since I am rewriting both places where this happens, I put it into one private method, createPanelItem. The pair of assignments that sets Expanded and Selected is repeated for each of the start items, so it becomes a small helper as well. The texts that are compared stay character for character, including Menu_Görusmeler.

Moving the creation code must not change who handles a failure. A top-level node without an ImageURL attribute throws today, and createMenu does not catch it, so the exception leaves Load. createPanelItem has no catch, so that stays true. For a child node the call sits inside the existing try, so the node is traced and skipped as before. In the child case the helper reads ImageURL slightly earlier than the old order did, but an item that fails is discarded anyway, so that order cannot be observed.

For callers, Load keeps its signature. The container page passes the numeric text of the user's first role, and that value still goes only to the findString check on top-level items. What a consumer of the cached list can notice is that a menu with a single top-level item no longer lists each page twice within one build. A lookup that only asks whether a page is contained gives the same answer. Code that counts entries would see a smaller number, which is probably nobody's intention, but a search for other uses of YetkiliSayfalar is worthwhile.

One assumption has to be checked against the stored definitions. If some definition deliberately repeats an ID so that a second node borrows the first node's children, that trick stops working. I think it is unlikely, because the same ID also becomes the item's Value. Similarly, a child element with a name other than Menu gets no children of its own today because the XPath asks for Menu, whereas the walk would descend into it; such elements are probably absent as well.

A test should pin down the structure and the list together. With the definition from my example, Load should give one expanded top-level item with children 11 and 12, item 13 under 12, and exactly two entries in YetkiliSayfalar in the order A, B. A second case should use two nodes with ID 20 and check that each shows its own children. A third should place a child without a Description attribute between two valid ones and check that only that child is missing. Finally, a case with two top-level items should confirm that neither is expanded merely because of its position.

@@ -2,7 +2,8 @@
  * Builds a RadPanelBar navigation menu from an XML menu definition held in Application state under
  * "Menu_" plus the current principal's selected program number. Load(rol) calls createMenu, which
  * adds top-level Menu nodes whose ParentID equals the user's BaseFormID and whose Roles list both
- * contains rol and matches a role the user holds. fillPanelItems then recursively adds each item's
+ * contains rol and matches a role the user holds. The XML is parsed once per build; fillPanelItems
+ * then walks the child nodes of each parsed Menu node and recursively adds each item's
  * children, filtered by role. Disabled or enabled state comes from module licenses. Every page URL
  * attached to an item is collected in yetkiliSayfalar, which Load stores in Cache under
  * "YetkiliSayfalar" once the menu is built.
@@ -71,55 +72,46 @@
     {
         // The method returns silently, leaving the bar unchanged, when the principal is not a
         // SystemUser or no menu XML is stored for its selected program.
-        if (!(Thread.CurrentPrincipal is CyteTra.GNL.Security.User.SystemUser)) return;
-        if (Application["Menu_" + Convert.ToInt32(((CyteTra.GNL.Security.User.SystemUser)Thread.CurrentPrincipal).SelectedProgram).ToString()] == null) return;
+        SystemUser principal = Thread.CurrentPrincipal as SystemUser;
+        if (principal == null) return;
+        object menuXml = Application["Menu_" + Convert.ToInt32(principal.SelectedProgram).ToString()];
+        if (menuXml == null) return;
         // user is set only on the first call; itemAvailable and licenseAvailable return false
         // while it is null, so this must run before them.
         if (user == null) user = (SystemUser)Thread.CurrentPrincipal;
         // Items are cleared so a repeated Load rebuilds the bar and does not append to it.
         menuRPB.Items.Clear();
         XmlDocument xDoc = new XmlDocument();
-        xDoc.LoadXml(Application["Menu_" + Convert.ToInt32(((CyteTra.GNL.Security.User.SystemUser)Thread.CurrentPrincipal).SelectedProgram).ToString()].ToString());
-        XmlNodeList parentlist = xDoc.GetElementsByTagName("Menus");
-        // The XPath finds Menu elements at any depth whose ParentID equals the user's BaseFormID;
-        // the condition below checks the same ParentID again.
-        foreach (XmlNode xn in xDoc.SelectNodes("//Menu[@ParentID='" + Convert.ToInt32(((CyteTra.GNL.Security.User.SystemUser)Thread.CurrentPrincipal).BaseFormID).ToString() + "']"))
+        // This is the only parse of a build; fillPanelItems walks the nodes of this document.
+        xDoc.LoadXml(menuXml.ToString());
+        // The XPath finds Menu elements at any depth whose ParentID equals the user's BaseFormID.
+        foreach (XmlNode xn in xDoc.SelectNodes("//Menu[@ParentID='" + Convert.ToInt32(principal.BaseFormID).ToString() + "']"))
         {
             // itemAvailable parses each Roles entry as a number, so the entries are numeric text,
             // and findString compares rol literally; a top-level item therefore shows only if rol
             // is passed in that same numeric form.
-            if (xn.Attributes["ParentID"].Value == Convert.ToInt32(((CyteTra.GNL.Security.User.SystemUser)Thread.CurrentPrincipal).BaseFormID).ToString() && itemAvailable(Convert.ToString(xn.Attributes["Roles"].Value)) && findString(xn.Attributes["Roles"].Value, rol, ","))
-            {
-                RadPanelItem objRPItem = new RadPanelItem();
-                objRPItem.Text = ResourceManager.getResourceValue(xn.Attributes["Text"].Value);
-                objRPItem.ToolTip = ResourceManager.getResourceValue(xn.Attributes["Description"].Value);
-                objRPItem.Value = xn.Attributes["ID"].Value;
-                objRPItem.PostBack = false;
-                // A node without an ImageURL attribute makes Attributes return null and throws
-                // here; createMenu catches nothing, so the exception leaves Load.
-                if (xn.Attributes["ImageURL"].Value.Trim() != "")
-                {
-                    objRPItem.ImageUrl = Page.ResolveUrl("~/App_Themes/" + Page.Theme + "/images/" + xn.Attributes["ImageURL"].Value);
-                }
+            if (itemAvailable(xn.Attributes["Roles"].Value) && findString(xn.Attributes["Roles"].Value, rol, ","))
+            {
+                // A node with a missing attribute makes createPanelItem throw; createMenu catches
+                // nothing, so the exception leaves Load.
+                RadPanelItem objRPItem = createPanelItem(xn);
 
                 objRPItem.Attributes.Add("Value", "#");
                 // The selected program decides which single top-level item starts expanded and
                 // selected; the default branch applies only to users in none of Ogrenci, Yakin or
                 // Muhasebe_Gorevlisi who are in Ogretmen or Personel.
-                switch (((CyteTra.GNL.Security.User.SystemUser)Thread.CurrentPrincipal).SelectedProgram)
+                switch (principal.SelectedProgram)
                 {
                     case Programlar.Program_Kutuphane: // was Programlar.KutuphaneOtomasyonu
                         if (xn.Attributes["Text"].Value == "Menu_Kutuphane")
                         {
-                            objRPItem.Expanded = true;
-                            objRPItem.Selected = true;
+                            expandAndSelect(objRPItem);
                         }
                         break;
                     case Programlar.Program_Muhasebe: // was Programlar.MuhasebeSozlesmeTakipSistemi
                         if (xn.Attributes["Text"].Value == "Menu_Sozlesmeler")
                         {
-                            objRPItem.Expanded = true;
-                            objRPItem.Selected = true;
+                            expandAndSelect(objRPItem);
                         }
                         break;
                     default:
@@ -130,8 +122,7 @@
                             {
                                 if (xn.Attributes["Text"].Value == "Menu_PDR_Servisi")
                                 {
-                                    objRPItem.Expanded = true;
-                                    objRPItem.Selected = true;
+                                    expandAndSelect(objRPItem);
                                 }
                             }
                         }
@@ -139,66 +130,40 @@
                 }
                 // Children are filled before the item joins the bar, so an item is added with its
                 // full subtree.
-                fillPanelItems(objRPItem);
+                fillPanelItems(objRPItem, xn);
 
                 menuRPB.Items.Add(objRPItem);
             }
         }
-        // With only one top-level item, its children are built again and it is expanded.
-        // fillPanelItems clears the children first, so they are not doubled, but their page URLs
-        // are added to yetkiliSayfalar a second time.
+        // A single top-level item starts expanded; the loop above has already filled its subtree.
         if (menuRPB.Items.Count == 1)
         {
-            fillPanelItems(menuRPB.Items[0]);
             menuRPB.Items[0].Expanded = true;
         }
     }
 
     /// <summary>
-    /// Works recursively: it finds the Menu node whose ID equals rootItem.Value, replaces
-    /// rootItem's children with items for that node's direct child nodes, and then recurses into
-    /// each of them.
-    /// </summary>
-    private void fillPanelItems(RadPanelItem rootItem)
-    {
-        // Any failure outside a single child, for example no Menu node with this ID so
-        // SelectSingleNode returns null, is swallowed and leaves rootItem with no children.
-        try
-        {
-            string parentValue = rootItem.Value;
-            rootItem.Items.Clear();
-            XmlDocument xDoc = new XmlDocument();
-            // The menu XML is parsed again on every call, so every level of recursion costs a full
-            // parse.
-            xDoc.LoadXml(Application["Menu_" + Convert.ToInt32(((CyteTra.GNL.Security.User.SystemUser)Thread.CurrentPrincipal).SelectedProgram).ToString()].ToString());
-            foreach (XmlNode xn in xDoc.SelectSingleNode("//Menu[@ID='" + parentValue + "']").ChildNodes)
-            {
-                // Each child has its own catch, so a node with a missing attribute or a bad
-                // ModulID is traced and skipped while its siblings are still processed.
-                try
-                {
+    /// Works recursively: it adds items to rootItem for the direct child nodes of menuNode, and
+    /// recurses into each child with that child's own node. The node is passed along and never
+    /// looked up by ID, so nodes that share an ID still get their own children. rootItem is
+    /// expected to be newly created and without children.
+    /// </summary>
+    private void fillPanelItems(RadPanelItem rootItem, XmlNode menuNode)
+    {
+        foreach (XmlNode xn in menuNode.ChildNodes)
+        {
+            // Each child has its own catch, so a node with a missing attribute or a bad
+            // ModulID is traced and skipped while its siblings are still processed.
+            try
+            {
                 // Children are filtered only by the user's roles; the rol argument of Load affects
                 // only top-level items.
                 if (itemAvailable(xn.Attributes["Roles"].Value))
                 {
-                    RadPanelItem objRPItem = new RadPanelItem();
-                    objRPItem.Text = ResourceManager.getResourceValue(xn.Attributes["Text"].Value);
-                    objRPItem.ToolTip = ResourceManager.getResourceValue(xn.Attributes["Description"].Value);
-                    objRPItem.Value = xn.Attributes["ID"].Value;
-                    objRPItem.PostBack = false;
-                    if (xn.Attributes["Text"].Value == "Menu_Muhasebe_Sozlesme_Islemler")
-                    {
-                        objRPItem.Expanded = true;
-                        objRPItem.Selected = true;
-                    }
-                    if (xn.Attributes["Text"].Value == "Menu_Görusmeler")
-                    {
-                        objRPItem.Expanded = true;
-                        objRPItem.Selected = true;
-                    }
-                    if (xn.Attributes["ImageURL"].Value.Trim() != "")
-                    {
-                        objRPItem.ImageUrl = Page.ResolveUrl("~/App_Themes/" + Page.Theme + "/images/" + xn.Attributes["ImageURL"].Value);
+                    RadPanelItem objRPItem = createPanelItem(xn);
+                    if (xn.Attributes["Text"].Value == "Menu_Muhasebe_Sozlesme_Islemler" || xn.Attributes["Text"].Value == "Menu_Görusmeler")
+                    {
+                        expandAndSelect(objRPItem);
                     }
 
                     // A URL that does not start with "http" is resolved against the application
@@ -238,7 +203,7 @@
                         objRPItem.Enabled = false;
                     }
 
-                    fillPanelItems(objRPItem);
+                    fillPanelItems(objRPItem, xn);
                     // An item with a URL always passes, because its NavigateUrl was set above; an
                     // item without one is kept only if at least one child was added.
                     if (objRPItem.Items.Count > 0 || objRPItem.NavigateUrl != string.Empty)
@@ -246,14 +211,40 @@
                         rootItem.Items.Add(objRPItem);
                     }
                 }
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Trace.TraceError(ex.ToString());
-                }
-            }
-        }
-        catch { }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the item for one Menu node with its texts, ID and image, but without children or
+    /// page URL. A missing Text, Description, ID or ImageURL attribute throws; an ImageURL that is
+    /// empty or blank leaves the item without an image.
+    /// </summary>
+    private RadPanelItem createPanelItem(XmlNode menuNode)
+    {
+        RadPanelItem objRPItem = new RadPanelItem();
+        objRPItem.Text = ResourceManager.getResourceValue(menuNode.Attributes["Text"].Value);
+        objRPItem.ToolTip = ResourceManager.getResourceValue(menuNode.Attributes["Description"].Value);
+        objRPItem.Value = menuNode.Attributes["ID"].Value;
+        objRPItem.PostBack = false;
+        if (menuNode.Attributes["ImageURL"].Value.Trim() != "")
+        {
+            objRPItem.ImageUrl = Page.ResolveUrl("~/App_Themes/" + Page.Theme + "/images/" + menuNode.Attributes["ImageURL"].Value);
+        }
+        return objRPItem;
+    }
+
+    /// <summary>
+    /// Marks an item that is open and highlighted when the menu is first shown.
+    /// </summary>
+    private void expandAndSelect(RadPanelItem objRPItem)
+    {
+        objRPItem.Expanded = true;
+        objRPItem.Selected = true;
     }
 
     /// <summary>
